Loading the change log spells out its error handling, busy reset and paging state twice, once for a text-definition log and once for a category or full log. The export likewise carries the same whitespace clean-up twice, for old and new values, and filling the list walks the rows a second time just to convert dates. Anyone changing one copy has to remember the other. Please have each of these rules stated once. The fetched rows, local dates, reported errors, paging availability and exported text must all stay as they are today.

The load splits on whether the request has a TextDefId, and each side then carries its own try, catch and finally. Only two things really differ: which service operation is awaited, and what _pagingAvailable ends up as. Sending the exception, filling the list and clearing IsBusy are written out twice in the same form. A change to how a failed load is treated would have to be made in both arms, and nothing would flag it if only one were updated.

I want a single try, catch and finally, with the choice of operation inside it. A conditional expression with an await on each side fits, because both results go straight into FillListView, which takes a ChangeLogData array. I considered moving the fetch into its own method, but it would have to repeat the TextDefId test or take it as a parameter, and two service calls next to each other are easy enough to read where they stand.

The paging rule becomes one expression: not a text-definition log, and _pageNumber at 0 or above. The first half is essential. For a text-definition request with _pageNumber 0, the present code assigns false outright. If I kept only the page comparison, 0 >= 0 would turn paging on for a log that is never paged. With the combined condition the result is still false. A category request on _pageNumber 2 gives true before and after, and the full-log value -1 gives false before and after.

I read TextDefId.HasValue into a local before the try instead of testing _message again in the finally. Today the branch is picked before the await, and _message is a field, so it could in principle be replaced while a request is under way. With the local, the paging decision belongs to the same branch that was chosen at the start, which is how the two separate finally blocks behave now. The lambdas go on reading _message and _pageNumber exactly as they do at present.

The IsBusy assignments inside the two try blocks can go. IsBusy = false follows directly after the branches and runs on success as well as after a caught exception, so the inner ones only clear it a moment sooner. The one shift is that on success IsBusy is now cleared after _pagingAvailable is assigned, not before. That is already the order on the failure path. A listener that throws from the IsBusy notification would no longer land in the load's catch, but I see no reason to design for that.

FillListView has a smaller version of the same awkwardness. It adds every row in one loop and then goes through ListView again to convert OperationDate with ToLocalTime. Converting inside the first loop, just before the Add, leaves the same rows in the same order with the same dates. The only thing a collection listener could notice is that a row already carries local time when it joins the list, which is if anything the better moment. Each row is still converted exactly once, although repeating the conversion would not shift a date, since ToLocalTime leaves a value that is already local as it is.

In the export, the chain of four Replace calls with its fallback for null is written once for OldValue and once for NewValue. I am moving that chain into a small private static method that takes the string and returns it on one line. The order of the replacements matters: "\r\n" is handled before the lone "\r" and "\n", so a Windows line break becomes one space and not two. The value "a\tb\r\nc" yields "a b c" with the present lines and with the shared method, and a null value yields an empty string in both.

I leave the FormulaToUnicode.FormulaScriptToUnicode call where the values are built instead of folding it into the new method. The clean-up is purely about keeping an entry on its line, while the formula conversion is a separate step that has to come after it. Keeping them apart lets the method's name say all that it does, and the conversion still receives exactly the string it receives now.

One comment needs attention. The summary on _pagingAvailable says it is set only in the finally blocks, and there will be just one, so I make it singular. The rest of that summary, false for a text-definition log and otherwise true exactly when _pageNumber is 0 or above, describes the new expression accurately. The remark above the branch, that the flag is forced false in finally even when the call fails, holds as well. For callers, the view creates the view model and awaits GetChangeLog with its message, and none of this touches that signature.

Tests should pin the paging flag for a text-definition request at page 0, a category request at page 2 and a full log at -1, each with a successful and a failing service call, and check that IsBusy ends false and one exception is sent on failure. They would probably need a substitute for RemoteHandler, whose seams still have to be checked. The export deserves a case with a tab, a "\r\n", a lone "\n" and a null value, and the list a case showing that each date is converted once.

@@ -43,7 +43,7 @@
         /// </summary>
         private int _pageNumber;
         /// <summary>
-        /// Set only in the finally blocks after a load: false for a text-definition log, otherwise
+        /// Set only in the finally block after a load: false for a text-definition log, otherwise
         /// true exactly when _pageNumber is 0 or above.
         /// </summary>
         private bool _pagingAvailable;
@@ -92,41 +92,22 @@
 
             // A text-definition request takes precedence over category and full log and is never
             // paged, so _pagingAvailable is forced false in finally even when the call fails.
-            if (_message.TextDefId.HasValue)
-            {
-                try
-                {
-                    FillListView(await RemoteHandler.ExecuteFacadeServiceOperationAsync(c => c.GetChangeLogForTextDefAsync(_message.TextDefId.Value, _message.LangId)));
-                    // IsBusy is cleared here on success, and again after the load whatever the result.
-                    IsBusy = false;
-                }
-                catch (Exception ex)
-                {
-                    ExceptionMessage.Send(ex);
-                }
-                finally
-                {
-                    _pagingAvailable = false;
-                }
-            }
-            else
-            {
-                try
-                {
-                    var fullItems = await RemoteHandler.ExecuteFacadeServiceOperationAsync(c => c.GetChangeLogForCategoryOrFullAsync(_message.CategoryId, _message.LangId, _pageNumber));
-                    FillListView(fullItems);
-                    IsBusy = false;
-                }
-                catch (Exception ex)
-                {
-                    ExceptionMessage.Send(ex);
-                }
-                finally
-                {
-                    // Example: page 2 gives true, while the -1 set by LoadAllLogCommand gives
-                    // false, which disables both page buttons after the full log is shown.
-                    _pagingAvailable = _pageNumber >= 0;
-                }
+            var isTextDefLog = _message.TextDefId.HasValue;
+            try
+            {
+                FillListView(isTextDefLog
+                    ? await RemoteHandler.ExecuteFacadeServiceOperationAsync(c => c.GetChangeLogForTextDefAsync(_message.TextDefId.Value, _message.LangId))
+                    : await RemoteHandler.ExecuteFacadeServiceOperationAsync(c => c.GetChangeLogForCategoryOrFullAsync(_message.CategoryId, _message.LangId, _pageNumber)));
+            }
+            catch (Exception ex)
+            {
+                ExceptionMessage.Send(ex);
+            }
+            finally
+            {
+                // Example: page 2 of a category gives true, while the -1 set by LoadAllLogCommand
+                // gives false, which disables both page buttons after the full log is shown.
+                _pagingAvailable = !isTextDefLog && _pageNumber >= 0;
             }
 
             IsBusy = false;
@@ -205,12 +186,8 @@
             ListView.Clear();
             foreach (var changeLogData in aChangeLogDatas)
             {
+                changeLogData.OperationDate = changeLogData.OperationDate.ToLocalTime();
                 ListView.Add(changeLogData);
-            }
-
-            foreach (var changeLogData in ListView)
-            {
-                changeLogData.OperationDate = changeLogData.OperationDate.ToLocalTime();
             }
         }
 
@@ -287,8 +264,8 @@
                     {
                         // Tabs and line breaks are turned into spaces so that each entry stays on
                         // one tab-separated line under the header. A lone "\n" is replaced as well.
-                        var oldValue = FormulaToUnicode.FormulaScriptToUnicode(row.OldValue?.Replace("\t", " ").Replace("\r\n", " ").Replace("\r", " ").Replace("\n", " ") ?? string.Empty);
-                        var newValue = FormulaToUnicode.FormulaScriptToUnicode(row.NewValue?.Replace("\t", " ").Replace("\r\n", " ").Replace("\r", " ").Replace("\n", " ") ?? string.Empty);
+                        var oldValue = FormulaToUnicode.FormulaScriptToUnicode(ToSingleLine(row.OldValue));
+                        var newValue = FormulaToUnicode.FormulaScriptToUnicode(ToSingleLine(row.NewValue));
                         fileContent.AppendLine(
                             $"{row.OperationDate}\t{row.UserName}\t{row.ProgrammersIdentifier}\t{row.IntIdentifier}\t{row.LangCode}\t{row.LogOperationType}\t{oldValue}\t{newValue}");
                     }
@@ -303,6 +280,15 @@
                 }
             }));
 
+        /// <summary>
+        /// Replaces tabs and line breaks by spaces, a "\r\n" pair by a single one; a null value
+        /// gives an empty string.
+        /// </summary>
+        private static string ToSingleLine(string aValue)
+        {
+            return aValue?.Replace("\t", " ").Replace("\r\n", " ").Replace("\r", " ").Replace("\n", " ") ?? string.Empty;
+        }
+
         // we cannot check PagingAvailable and PageNUmber in the binding directly as those do not fire INotifyPropertyChanged
         private void RaisePrevNextPageAvailable()
         {
